Both import tests run the import a second time, but check little beyond row counts and one changed town. The messages of that second run are thrown away, so a step that fails only on already imported records can go unnoticed. Details, or a record swapped for a new one, are not checked either, and a count mismatch does not say which table it concerns. The test without a source database only totals messages over both importers and never checks that the CRM stays untouched. Runs that must add nothing should be held to that, with failures that name the table.

Four runs in this class are expected to add nothing to the CRM: the repeated import in each of the two importer tests, and the two imports whose source database cannot be reached. All four are checked more loosely than their purpose calls for, in related ways, so I treat them together.

In both repeated imports the run is called as a bare statement and its returned list is dropped. The importers report through messages, and the existing tests look for the text "Fehler" in them. Suppose a step trips over a record that is already mapped, reports "Fehler" and carries on. The counts stay equal because nothing is inserted, the town still changes if the address step succeeds, and the test passes. With the list kept and searched for "Fehler", the same run fails.

Equal counts also say less than they seem to. If the second run deletes an address, inserts a fresh one and repoints the mapping, every total is unchanged, and the lookup through the mapping still finds a row with the new town. Anything in the CRM that refers to the old row by its DSN would probably be orphaned. Comparing the DSN the mapping gives after the repeat with the DSN from the first run separates an update from a replacement, which is what the test names promise.

The details on enquiries and estates are a further gap. The first importer's list of counted tables holds ADMKM but nothing for the links of ANF and OBJ, nor their detail tables, so a repeat that loses or doubles a detail goes unseen. I add ANFMKM, OBJMKM, ANFDET and OBJDET to that list. The names follow the pattern the query helpers use to build theirs, a record table plus "MKM" or "DET". I also compare the content for one enquiry and one estate, since a total cannot tell a changed value from an unchanged one.

For the content comparison a small helper, Attached, joins the characteristics and the sorted details of a record into one array. Details returns a set, so a detail stored twice collapses to one entry there; the row counts of the detail tables cover that case for the first importer. I compare before with after rather than repeat a literal list, because the field types in the shared database may include some this class does not own, and a before-and-after comparison is indifferent to those.

The readability problem lies in comparing bare numbers. If AD holds 5 rows before the repeat and 6 after, the present assertion reports 5 against 6 at the first position of an array, and one has to count along the list of table names to learn what grew. The new comparison holds "AD=5" against "AD=6", so the table is named in the failure. It is no looser: every number compared today is still compared for the same tables.

The present code also relies on a subtlety, ToArray on one side and a lazy Select on the other, so that the two counts happen at different times. It is correct, but it needs a comment to explain it and the table list has to be written twice. RunLeavingCounts takes the run as a delegate and a single list of tables, counts on both sides with ToArray each time, and returns the messages. The alternative of searching for "Fehler" inside the helpers that start the imports is tempting, but the unreachable-database case shares the same plumbing and expects a complaint, so I leave that judgement to each test.

The last test sums the matching messages over both controllers and expects 2. If one controller reported the missing connection twice and the other said nothing, the sum would still be 2 and the test would pass, although one importer went ahead silently. Keeping the two lists apart and requiring exactly one match in each makes that case fail, while the outcome accepted today, one from each, still passes. One match in each list implies the old total, so no check is lost.

That test's name also claims no step runs, yet nothing looks at the CRM. Wrapping each of its two runs in RunLeavingCounts adds this for the record tables, the documents, the characteristics and the field types. I leave the id-mapping tables out there, because this test may be the first to run and those tables are probably created only by an initialised import; counting a missing table would make the result depend on test order.

For the second importer I stay narrower. The comment beside its counts says they cover the records and the mapping only, and I keep that list as it is. Whether a repeat there may legitimately add activities or documents is something I would have to check in the importer before asserting either way. The messages, the DSNs of the address, enquiry and estate, and the attached details are added, since those belong to the records the test already claims are updated.

Order within the tests matters in two spots. Attached has to read the enquiry and the estate before the repeat, otherwise it would compare the second state with itself, so both arrays are filled ahead of the run. After the repeat the record is looked up through the mapping again instead of reusing the old DSN. The comparison therefore follows whatever the mapping points to, and the DSN loop before it says plainly if that target has moved.

The new checks still have to be run against the importers. The ones I would watch are the detail counts and the "Fehler" search on the repeat, because they look at behaviour nothing has pinned so far. If either fails, I read it as a finding about the importer and not as a reason to soften the test. Nothing outside this class is affected: the new helpers are private, and the settings, the source databases and the way the imports are started stay as they are.

@@ -6,7 +6,8 @@
  * the test server and at a source database. Source builds each source database only once per run.
  * RunIxbeno and RunMakler2000 call the controller steps in order inside Run, which collects every
  * information message. Record, Characteristics, Details, Name and Count then query the results
- * through the id-mapping tables.
+ * through the id-mapping tables. RunLeavingCounts wraps a run that must add no rows, and Attached
+ * gives what hangs on one record, to compare it before and after such a run.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,13 @@
         private static ISet<string> Set(params string[] items) => new HashSet<string>(items);
 
         /// <summary>
+        /// The record's characteristics, then its details in a fixed order, so that two readings of
+        /// the same record can be compared as arrays.
+        /// </summary>
+        private static string[] Attached(string table, object dsn) =>
+            Characteristics(table, dsn).Concat(Details(table, dsn).OrderBy(d => d, StringComparer.Ordinal)).ToArray();
+
+        /// <summary>
         /// Single throws unless exactly one row has that DSN.
         /// </summary>
         private static string Name(string table, object dsn) => (string)Rows("SELECT Name FROM " + table + " WHERE DSN = @p0", dsn).Single()[0];
@@ -195,6 +203,19 @@
         /// COUNT(*) is converted with Convert.ToInt64, whatever numeric type the provider returns.
         /// </summary>
         private static long Count(string table) => Convert.ToInt64(Rows("SELECT COUNT(*) FROM " + table).Single()[0]);
+
+        /// <summary>
+        /// The messages of a run that must leave the number of rows in each of the tables as it was.
+        /// The counts are compared as "table=count", so a failure names the table.
+        /// </summary>
+        private static List<string> RunLeavingCounts(Func<List<string>> run, params string[] tables)
+        {
+            Func<string[]> counts = () => tables.Select(t => t + "=" + Count(t)).ToArray();
+            string[] before = counts();
+            List<string> messages = run();
+            Assert.Equal(before, counts());
+            return messages;
+        }
 
         [Fact]
         public void IxbenoImportWritesEachStepIntoTheCrmAndASecondRunUpdatesTheMappedRecords()
@@ -245,15 +266,22 @@
 
             // Changing one source field shows whether the second run updates the mapped address.
             ExecuteIn(Source("Ixbeno"), "UPDATE STA_ADR_STD SET ORT = 'Ulm-Söflingen' WHERE ID_NR = 'A0000001'");
-            // ToArray takes the counts now, before the second run. The Select in the final
-            // assertion is lazy and counts after it.
-            var counts = new[] { "AD", "ANF", "OBJ", "AKT", "BLOB", "ADMKM", "MKM", "FLDART", "FLDARTOP", "X_Ixbeno_IDMapping" }.Select(Count).ToArray();
-            RunIxbeno(file);
-
+            // Read before the second run, to compare with what it leaves.
+            string[] enquiryBefore = Attached("ANF", enquiry["DSN"]), estateBefore = Attached("OBJ", estate["DSN"]);
+            // Equal counts show that the second run added no record, characteristic, detail, field
+            // type, option or mapping row; it updated what the mapping already knew.
+            List<string> repeated = RunLeavingCounts(() => RunIxbeno(file),
+                "AD", "ANF", "OBJ", "AKT", "BLOB", "ADMKM", "ANFMKM", "OBJMKM", "ANFDET", "OBJDET", "MKM", "FLDART", "FLDARTOP", "X_Ixbeno_IDMapping");
+
+            // A step may fail only on records that are already mapped.
+            Assert.DoesNotContain(repeated, m => m.Contains("Fehler"));
             Assert.Equal("Ulm-Söflingen", record("AD", "A0000001")["Ort"]);
-            // Equal counts show that the second run added no record, characteristic, field type,
-            // option or mapping row; it updated what the mapping already knew.
-            Assert.Equal(counts, new[] { "AD", "ANF", "OBJ", "AKT", "BLOB", "ADMKM", "MKM", "FLDART", "FLDARTOP", "X_Ixbeno_IDMapping" }.Select(Count));
+            // The same DSN shows that the record was updated, not replaced by a new one.
+            foreach (var (kind, id, dsn) in new[] { ("AD", "A0000001", huber["DSN"]), ("AD", "A0000002", berg["DSN"]), ("ANF", "I0000001", enquiry["DSN"]),
+                ("OBJ", "O0000001", estate["DSN"]), ("AKT", "K0000042", viewing["DSN"]), ("DOC", "N0000001", note["DSN"]) })
+                Assert.Equal(dsn, record(kind, id)["DSN"]);
+            Assert.Equal(enquiryBefore, Attached("ANF", record("ANF", "I0000001")["DSN"]));
+            Assert.Equal(estateBefore, Attached("OBJ", record("OBJ", "O0000001")["DSN"]));
         }
 
         [Fact]
@@ -296,12 +324,18 @@
             Assert.Equal(("Dokument", "Expose.txt", "Expose.txt"), (Name("Aktivitätenarten", document["Art_Dsn"]), document["Stichwort2"], Rows("SELECT strSourceFilename FROM BLOB WHERE uidLINK_DSN = @p0", document["DSN"]).Single()[0]));
 
             ExecuteIn(Source("Makler2000"), "UPDATE ADRESSEN SET Ort = 'München-Au' WHERE AdrNr = 101");
+            string[] enquiryBefore = Attached("ANF", enquiry["DSN"]), estateBefore = Attached("OBJ", estate["DSN"]);
             // This run's counts cover the records and the mapping only.
-            var counts = new[] { "AD", "ANF", "OBJ", "X_M2000_IDMapping" }.Select(Count).ToArray();
-            RunMakler2000(file);
-
+            List<string> repeated = RunLeavingCounts(() => RunMakler2000(file), "AD", "ANF", "OBJ", "X_M2000_IDMapping");
+
+            Assert.DoesNotContain(repeated, m => m.Contains("Fehler"));
             Assert.Equal("München-Au", record("AD", "A1000000000000000000000000000101")["Ort"]);
-            Assert.Equal(counts, new[] { "AD", "ANF", "OBJ", "X_M2000_IDMapping" }.Select(Count));
+            // The mapping still leads to the records of the first run.
+            foreach (var (kind, guid, dsn) in new[] { ("AD", "A1000000000000000000000000000101", schmid["DSN"]), ("AD", "A1000000000000000000000000000102", alpen["DSN"]),
+                ("ANF", "B1000000000000000000000000000101", enquiry["DSN"]), ("OBJ", "C1000000000000000000000000000201", estate["DSN"]) })
+                Assert.Equal(dsn, record(kind, guid)["DSN"]);
+            Assert.Equal(enquiryBefore, Attached("ANF", record("ANF", "B1000000000000000000000000000101")["DSN"]));
+            Assert.Equal(estateBefore, Attached("OBJ", record("OBJ", "C1000000000000000000000000000201")["DSN"]));
         }
 
         [Fact]
@@ -336,12 +370,16 @@
             // Both controllers get fresh tool folders and default settings apart from the server.
             var makler2000 = new Makler2000.MainController(new Makler2000.Config { Datasource = @"(localdb)\MSSQLLocalDB" }, new Makler2000.ConfigCurrentItems(), Tool());
 
-            List<string> messages = Run(m => ixbeno.SetInformationMessage += m, () => { ixbeno.Init(); ixbeno.Import(); });
-            messages.AddRange(Run(m => makler2000.SetInformationMessage += m.Invoke, () => { makler2000.Init(); makler2000.Import(); }));
-
-            // Exactly two messages across both runs end with this text; the Makler2000 controller
-            // reports the same wording.
-            Assert.Equal(2, messages.Count(m => m.EndsWith("Ixbeno Datenbankverbindung wurde nicht initialisiert.")));
+            // The id-mapping tables are not counted: this test may run before any import has made
+            // them.
+            string[] tables = { "AD", "ANF", "OBJ", "AKT", "BLOB", "MKM", "FLDART", "FLDARTOP" };
+            List<string> first = RunLeavingCounts(() => Run(m => ixbeno.SetInformationMessage += m, () => { ixbeno.Init(); ixbeno.Import(); }), tables);
+            List<string> second = RunLeavingCounts(() => Run(m => makler2000.SetInformationMessage += m.Invoke, () => { makler2000.Init(); makler2000.Import(); }), tables);
+
+            // Each controller says so exactly once; both use the same wording.
+            Predicate<string> notInitialised = m => m.EndsWith("Ixbeno Datenbankverbindung wurde nicht initialisiert.");
+            Assert.Single(first, notInitialised);
+            Assert.Single(second, notInitialised);
         }
     }
 }
